When the server reports success for a booking (opening the cash account, consumption, deposit, invoice) but sends back nothing, or something that is not a readable journal detail, the caller gets a raw JSON parsing error. That looks like a failed booking and invites a second attempt, although the first may already be in the books. These cases should fail with an HttpRequestException, like other booking failures. Its message should say that the booking may already exist and that the journal should be checked first, and should quote the start of an unreadable body. Readable answers and plain reads stay as they are.

The four booking methods end in the same way. Once the status check has passed, they call ReadFromJsonAsync for a GetraenkeJournalDetailReadDto and fall back to an HttpRequestException with the text "Leere Antwort vom Server" and the name of the operation. The intent is clear: a caller gets either a journal detail or an HttpRequestException. The code keeps that promise only for one rather unusual answer, a body that consists of the JSON literal null.

The cause is where the null check sits. The ?? operator only acts when deserialization finishes and yields null. An answer that is really empty never gets that far, because the JSON reader finds no token at all and throws a JsonException. So the message about an empty answer is the one thing a caller does not see when the answer is in fact empty. A truncated body, or some other text delivered with a success status, takes the same way out.

For a booking this matters more than the exception type alone suggests. At that point the status check has already let the response through, so the server has said that it accepted the request. The entry may well be in the journal. A parsing error tells the person at the screen nothing of that, and the natural reaction is to book again. A consumption or deposit entered twice is a wrong balance that somebody has to find and correct later.

Take a consumption booking answered with status 200 and an empty body. Today the status check passes, ReadFromJsonAsync throws a JsonException, and the fallback text for verbrauch is never used. Afterwards the blank body is noticed before any parsing, and the caller receives an HttpRequestException that starts with "Leere Antwort vom Server (verbrauch)." and goes on to say that the server reported success (200), that the booking may already be carried out, and that the journal should be checked before another attempt.

Take next a deposit answered with status 201 and a body that breaks off after {"journal":. Today this is again a bare JsonException. With the new handling the message begins with "Unlesbare Antwort vom Server (einzahlung).", carries the same warning with 201 in it, and ends with the Body part quoting that fragment. The JsonException is kept as the inner exception, so the position and path that the parser reports remain available to whoever investigates.

I put this into one private helper, ReadBuchungAsync, which takes the response and the operation name. All four methods expect the same DTO and need the same three outcomes, so repeating a try block and two checks in each of them would only invite drift. The operation names stay exactly what they are today: kasse/init, verbrauch, einzahlung and rechnung_buchen. Each method keeps its own status check and hands over only after that check has passed.

The simplest alternative is to look at the Content-Length header or at status 204 before calling ReadFromJsonAsync. I decide against it because a chunked answer carries no length, and a body of only whitespace has a length above zero and still contains no JSON. Reading the text and testing it with IsNullOrWhiteSpace covers all of these in one condition. The text is also what I need for quoting an unreadable body, and a stream that the deserializer has consumed is an awkward source for that.

Another option is to return an empty journal detail, much as the journal list falls back to an empty list. For a list, nothing to show is a sensible reading of a null answer. For a booking it would hide the fact that the result is unknown, and callers would probably go on to use identifiers that are not there. An exception remains right here; it only has to say the right thing.

Reading the text first costs one intermediate string per booking. The responses probably sit in memory by then, since ordinary HttpClient calls buffer the content by default, and one journal detail is small. Deserialization uses the same _json options as before, so property naming and converters behave as they do now for a readable answer. On framework versions where ReadFromJsonAsync insists on a JSON media type, a readable body with a wrong content type now yields its detail as well, which I consider harmless.

JSON null keeps its meaning as an empty answer. It passes the blank check, since the text null is not whitespace, deserializes to null and ends at the last line of the helper. The exception type is the same as today and the message still opens with the same sentence, but it now continues with the warning. Anyone who compares the complete text would notice that. The opening words are unchanged, so a comparison on the start of the message still holds.

I catch only JsonException. That is what the serializer throws for malformed text and for values that do not fit the target type, for example an array where an object is expected. Other exceptions from the serializer point to a mistake in the options or in the DTO and not to a bad answer, and wrapping them as an unreadable response would send the search in the wrong direction. A JSON object that lacks fields is judged by the serializer just as it is today.

The quoted body needs a limit. An intermediary that answers with a whole HTML page would otherwise push the warning out of sight in any dialog that shows the message. I cap the quotation at 500 characters and mark a cut with three dots; a body of exactly 500 characters is quoted in full. The warning stands before the quotation, so it is read first in either case. ToHttpEx keeps its own format, because a rejected request is a different situation.

I leave the plain reads alone. Repeating a read books nothing, so the danger that motivates this work does not exist there, and changing their exceptions would widen the effect on callers without the same reason. The comment at the head of the file does need correcting: it puts single-object reads and bookings together under the JSON null rule, and that is no longer the full story for bookings. It should describe the two groups separately.

Tests can use a stub message handler that returns fixed answers. For each of the four bookings, an empty body with a success status should give an HttpRequestException whose message starts with the known text and contains the status code. One case each for whitespace, JSON null and a truncated object pins down the distinction between empty and unreadable, with a JsonException inside for the last. A body of 501 characters that is not JSON checks the cut, and a valid detail confirms that the normal path still returns its object.

@@ -3,9 +3,11 @@
  * and one set of JSON options, both fixed at construction. Every method follows the same path:
  * check string arguments, build a relative route with escaped path segments and optional query
  * parameters, send the request, turn any non-success status into an HttpRequestException via
- * ToHttpEx, then deserialize the response. Single-object reads and bookings throw when the server
- * answers with a JSON null. The journal list instead falls back to an empty list. The class holds
- * no mutable state between calls.
+ * ToHttpEx, then deserialize the response. Single-object reads throw when the server answers with
+ * a JSON null. The journal list instead falls back to an empty list. Bookings go through
+ * ReadBuchungAsync: once the server has reported success, an empty or unreadable body becomes an
+ * HttpRequestException which warns that the booking may already exist, so that nobody books twice
+ * because of a broken answer. The class holds no mutable state between calls.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -82,8 +84,9 @@
             if (!resp.IsSuccessStatusCode)
                 throw await ToHttpEx("POST", uri, resp).ConfigureAwait(false);
 
-            return await resp.Content.ReadFromJsonAsync<GetraenkeJournalDetailReadDto>(_json).ConfigureAwait(false)
-                   ?? throw new HttpRequestException("Leere Antwort vom Server (kasse/init).");
+            // The opening may already be posted at this point, so a broken body is reported as an
+            // unclear booking and not as a parsing error.
+            return await ReadBuchungAsync(resp, "kasse/init").ConfigureAwait(false);
         }
 
         // ---------------------------------------------------------------------
@@ -228,8 +231,9 @@
             if (!resp.IsSuccessStatusCode)
                 throw await ToHttpEx("POST", uri, resp).ConfigureAwait(false);
 
-            return await resp.Content.ReadFromJsonAsync<GetraenkeJournalDetailReadDto>(_json).ConfigureAwait(false)
-                   ?? throw new HttpRequestException("Leere Antwort vom Server (verbrauch).");
+            // A second attempt would charge the member twice; an empty or unreadable answer
+            // therefore carries a warning to check the journal first.
+            return await ReadBuchungAsync(resp, "verbrauch").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -246,8 +250,8 @@
             if (!resp.IsSuccessStatusCode)
                 throw await ToHttpEx("POST", uri, resp).ConfigureAwait(false);
 
-            return await resp.Content.ReadFromJsonAsync<GetraenkeJournalDetailReadDto>(_json).ConfigureAwait(false)
-                   ?? throw new HttpRequestException("Leere Antwort vom Server (einzahlung).");
+            // Same rule as for consumption: a repeated deposit would be credited twice.
+            return await ReadBuchungAsync(resp, "einzahlung").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -267,13 +271,61 @@
             if (!resp.IsSuccessStatusCode)
                 throw await ToHttpEx("POST", uri, resp).ConfigureAwait(false);
 
-            return await resp.Content.ReadFromJsonAsync<GetraenkeJournalDetailReadDto>(_json).ConfigureAwait(false)
-                   ?? throw new HttpRequestException("Leere Antwort vom Server (rechnung_buchen).");
+            // The open items may already be booked even if the answer cannot be read.
+            return await ReadBuchungAsync(resp, "rechnung_buchen").ConfigureAwait(false);
         }
 
         // ---------------------------------------------------------------------
         // Helpers
         // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Longest piece of an unreadable booking answer that is quoted in an exception message.
+        /// </summary>
+        private const int MaxBodyAuszug = 500;
+
+        /// <summary>
+        /// Reads the journal detail from a booking response whose success status was already
+        /// checked. A body that is missing, blank, JSON null or not readable as a journal detail
+        /// ends in an HttpRequestException that warns about a possibly existing booking.
+        /// </summary>
+        private async Task<GetraenkeJournalDetailReadDto> ReadBuchungAsync(HttpResponseMessage resp, string vorgang)
+        {
+            // Read as text first: an empty body contains no JSON token and would make the
+            // serializer throw, and the text is needed to quote an unreadable answer.
+            var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(body))
+                throw new HttpRequestException(BuchungUnklarText("Leere Antwort", vorgang, resp));
+
+            GetraenkeJournalDetailReadDto? detail;
+            try
+            {
+                detail = System.Text.Json.JsonSerializer.Deserialize<GetraenkeJournalDetailReadDto>(body, _json);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                // Only the start of the body is quoted, so that a whole HTML page does not bury
+                // the warning; the parser's own error stays available as inner exception.
+                var auszug = body.Length <= MaxBodyAuszug
+                    ? body
+                    : body.Substring(0, MaxBodyAuszug) + "...";
+                throw new HttpRequestException(
+                    BuchungUnklarText("Unlesbare Antwort", vorgang, resp) + $" | Body: {auszug}", ex);
+            }
+
+            // A JSON null is valid JSON but holds no detail, so it counts as an empty answer.
+            return detail
+                   ?? throw new HttpRequestException(BuchungUnklarText("Leere Antwort", vorgang, resp));
+        }
+
+        /// <summary>
+        /// Message for a booking that the server reported as successful without a usable result:
+        /// what is wrong with the answer, which operation it was, and what to do before a retry.
+        /// </summary>
+        private static string BuchungUnklarText(string befund, string vorgang, HttpResponseMessage resp)
+            => $"{befund} vom Server ({vorgang}). " +
+               $"Der Server meldete Erfolg ({(int)resp.StatusCode}), die Buchung kann also bereits ausgeführt sein. " +
+               "Vor einem erneuten Versuch bitte das Journal prüfen.";
 
         private static async Task<HttpRequestException> ToHttpEx(string verb, string uri, HttpResponseMessage resp)
         {
